Writing a Products catalogue always emits every year it holds, so a caller that only needs recent or older years must send the full tree or build a trimmed copy first. Let a caller limit a single write to an inclusive span of years, with either end optional. Writes that ask for no limit must produce exactly the bytes they do today.

The Products writer walks obj.Years and gives every YearCar its own field 1 header and sub-message. Its only condition is that the list is not null. The year sits on each entry, and it is the natural place to cut a catalogue that grows by one entry per year, yet nothing lets a caller say which years matter. The only way round that today is to assemble a second Products holding fewer entries and write that instead.

The limit has to belong to one call. The serializer is held in static readonly fields on both the client and the server side, so a property on it, or a static setting next to knownTypes, would leak from one request into another running at the same time. The library already carries per-call user state: a SerializationContext passed to Serialize is reachable from the writer through its Context property. I put a small range object there and look it up once before the loop. An extra parameter on Write would be more explicit, but the method is private and is probably reached through the general dispatch by type, which has no slot for such an argument.

Take a catalogue with years 2018, 2020 and 2022. Under the present lines all three become sub-messages whatever context the caller supplies. With a lower bound of 2020 and no upper bound, 2018 fails the comparison and the loop moves on, leaving 2020 and 2022. With both bounds set to 2020, only that one entry is written, since both ends are inclusive. The test runs before the field header goes out, which matters: a header without its sub-message would corrupt the stream, whereas a skipped entry costs no bytes at all.

When the context is absent, carries no state, or carries some unrelated object, the lookup yields null and the loop behaves as it does now. That keeps existing callers on identical output, including any that already use the context for something else. A range whose lower bound is above its upper one matches nothing, so it gives the same result for Years as an empty list, and the reader cannot tell the two apart. An entry whose Year is 0 is treated as plain 0 and drops out as soon as a positive lower bound is set. I leave the in-memory list untouched, so the same object can be written again in full. The method summary claims that each entry is written, so it needs to mention the limit.

Tests should pin down the three-year example with only a lower bound, only an upper bound and both, checking that the boundary years themselves survive. Another should compare the bytes of a plain write with those of a write whose context holds an unrelated object, and expect them to be equal. Reading is not narrowed, and that is deliberate: loading part of a catalogue and saving it back would silently lose years.

@@ -21,15 +21,40 @@
     static readonly Dictionary<Type, int> knownTypes = new Dictionary<Type, int>(11);
 
     /// <summary>
-    /// Writes each Years entry as field 1, a length-delimited sub-message. A null Years list and an
-    /// empty one both write nothing, so the reader cannot tell them apart.
+    /// Optional limit on the years a Products write emits. Hand an instance over as the Context of
+    /// the SerializationContext given to Serialize. Both bounds are inclusive, and a null bound
+    /// leaves that side open.
+    /// </summary>
+    public sealed class CatalogueYears {
+        /// <summary>Earliest year to write, or null for no lower limit.</summary>
+        public int? From { get; set; }
+        /// <summary>Latest year to write, or null for no upper limit.</summary>
+        public int? To { get; set; }
+
+        internal bool Includes(int year) {
+            if (From.HasValue && year < From.Value) return false;
+            if (To.HasValue && year > To.Value) return false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Writes each Years entry as field 1, a length-delimited sub-message, leaving out entries
+    /// outside the CatalogueYears range if the writer's context carries one. A null Years list and
+    /// an empty one both write nothing, so the reader cannot tell them apart.
     /// </summary>
     static void Write(Command.Products obj, ProtoWriter writer) {
         // The runtime type must match exactly: a subclass instance throws here instead of being
         // cut down to the base fields.
         if (obj.GetType() != typeof(Command.Products)) TypeModel.ThrowUnexpectedSubtype(typeof(Command.Products), obj.GetType());
         if (obj.Years != null) {
+            // Without a context, or with unrelated user state in it, years is null and every entry
+            // is written.
+            SerializationContext context = writer.Context;
+            var years = context == null ? null : context.Context as CatalogueYears;
             foreach (Command.YearCar item in obj.Years) {
+                // Tested before the header is written, so a skipped entry leaves no bytes behind.
+                if (years != null && !years.Includes(item.Year)) continue;
                 ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
                 // StartSubItem reserves the length prefix for the child. Its token must reach
                 // EndSubItem after the child's fields are written, so the prefix covers exactly
